When the player dies, the camera jumps to its centred pose in a single frame. It then drifts back out to the offset for wherever the dead player is, while the death clip is still fading in. If the controller still reports rushing, the rush pose returns and the field of view stays wide. Death should read as one calm movement: from the pose it is in, the camera eases to centre and to the normal field of view as the death clip fades in. Designers need to tune that speed. Behaviour while alive and the instant drop of the death pose on respawn should stay.

Two handlers shape the camera's death today, and they work against each other. OnPlayerDie writes zero into the left, right, up, down and rushing weights and plays every clip again. Killed only sets dead to true. LateUpdate then uses dead for one thing, the target of the death clip's weight. Everything else in LateUpdate goes on as if the player were alive.

That is the cause of the visible fault. The zeroes from OnPlayerDie are starting values, not targets, so the next LateUpdate begins pulling the weights back towards the position of cameraTarget. The camera snaps to the middle and then travels back out. The death clip cannot hide this, because its weight grows at deadLerpSpeed, which defaults to 0.5 and is far slower than the offsets.

An example shows the size of it. The scene setup I know of uses 3 for both limits, so a player who dies at x = 1.5 and y = 0 gives a position of 0.5 on x, and the right weight has settled at about 0.5. With a frame time of 0.02 seconds, the default strength of 10 gives a factor of 0.2. Under the present lines the right weight goes from 0.5 to 0 on death, then 0.1, then 0.18, and climbs back to 0.5. The death clip's weight is only 0.01 after its first step.

The field of view has a related problem. It follows playerController.isRushing with no regard for dead. If the controller still says rushing after a kill, the view stays at rushingFov, 80 by default, and the rushing weight climbs back from the zero it was just given. Whether the controller clears that flag on death still has to be checked, but the camera should not depend on it.

What I want is for dead to change the targets instead of having a handler change the current values. While dead is true, LateUpdate treats the position as zero and rushing as false, and the usual interpolation does the rest. Nothing jumps, because each weight moves on from the value it already has.

Simply dropping the zeroes from OnPlayerDie is not enough. The snap would go, but the camera would still lean towards the body and keep the rush view. Setting dead in OnPlayerDie as well would mix two events that the class keeps apart: the header comment says that kill and respawn follow the component's enabled state, while death is wired at game initialize. I leave Killed as the only place that starts the death state.

The settling needs its own speed. At the live strengths of 10, 8 and 6, the camera would recentre almost at once, which is close to the snap I am removing. I add one public field, deadSettleStrength, with a default of 3, and use it for the offsets, the rushing pose and the field of view. Sharing one strength means they all shrink by the same proportion each frame, so the camera heads straight back to its rest pose. One number is also easier to tune than three.

With the same example, the factor becomes 0.06. The right weight goes from 0.5 to 0.47 and then about 0.442, and after fifty such frames it is about 0.023. A camera at a field of view of 80 goes to 78.8 on the first frame and is near 60.9 after the same fifty, even if the controller still reports rushing. Over that second the death clip's weight reaches about 0.39, exactly as it does now, since its own interpolation keeps deadLerpSpeed.

OnPlayerDie still has a use, because playing the clips again gets any that have stopped running. The difficulty is that Play is meant to start a clip outright, and I do not want the continuity of the pose to rest on what it leaves in a clip's weight. So I keep the six blended weights in fields, interpolate those, and write them to the clips. The restart writes them after the Play calls, so the pose at the moment of death carries on.

That also gives Activate and OnPlayerDie a clear difference. Their bodies are identical today, although one should start from a neutral pose and the other should not. Activate clears the five offset and rushing fields and then runs the shared restart. OnPlayerDie runs only the restart. The idle clip still gets full weight in both cases. On activation the weights are now set after the clips are played and not before, which matches what that method sets out to do.

The order of the two death events matters less than before. If both arrive before the same LateUpdate, the result is the same whichever comes first. If the kill comes some frames after the death event, the camera keeps following the player for those frames and then settles, without a jump in between. How far apart they fire probably depends on the game manager and is worth checking in play.

Respawn keeps its behaviour for the death pose: Revive zeroes that weight at once. It has to clear the held field too, because otherwise the next LateUpdate would write the old value back. The offsets are left alone, so after a respawn the camera eases out from wherever settling had brought it, at the live strengths. A caller would notice that difference, and it follows directly from centring during death.

A few limits are worth stating. A settle strength of zero freezes the offsets and the view in place during death, and a very high one recentres in a frame, because Mathf.Lerp clamps its factor. A zero frame time holds everything still. If the component is disabled and misses the respawn event, dead stays true, and the offsets now stay centred along with the death pose. The weights are no longer read back from the clips, so anything else writing to them would be overwritten on the next frame; probably nothing does.

A test should hold the right weight at 0.5, raise both death events in either order, and check that the weight falls steadily and never hits zero in one step or rises again. A second should keep isRushing true through a kill and check that the field of view heads for normalFov. A third should respawn midway and check that the death weight is zero immediately and still zero after the next LateUpdate, while the offsets head back towards the player. With no kill at all, the weights should follow the same curve as today from the same starting values.

@@ -1,8 +1,11 @@
 /*
  * Moves the camera with the target's z and blends layered camera animations from the target's
  * position, the player's rushing state and death. Left, right, up and down weights come from the
- * target's x and y scaled by maxXPos and maxYPos. Rushing widens the field of view, and the dead
- * clip fades in after a kill. Game initialize wires activation, death and game start, while enable
+ * target's x and y scaled by maxXPos and maxYPos. Rushing widens the field of view. After a kill
+ * the camera stops following x, y and rushing: the offsets ease to the centre and the field of view
+ * to normal while the dead clip fades in. The blend weights are held here and written to the clips,
+ * so playing the clips again does not disturb the pose.
+ * Game initialize wires activation, death and game start, while enable
  * and disable wire kill and respawn, so those two follow the component's enabled state.
  */
 using UnityEngine;
@@ -35,8 +38,18 @@
 	public float rushingAnimationLerpStrength = 8.0f;
 	
 	public float deadLerpSpeed = 0.5f;
+	// how fast the offsets and the field of view return to rest while the player is dead
+	public float deadSettleStrength = 3.0f;
 	
 	bool dead = false;
+	
+	// current blend, eased in LateUpdate and written to the clips by ApplyWeights
+	float leftWeight = 0.0f;
+	float rightWeight = 0.0f;
+	float upWeight = 0.0f;
+	float downWeight = 0.0f;
+	float rushingWeight = 0.0f;
+	float deadWeight = 0.0f;
 	
 	void Awake() {
 		// Higher layers take priority: dead on layer 15 overrides the rushing, vertical and
@@ -93,15 +106,19 @@
 	}
 	
 	void Activate() {
-		// fade in idle animation every time....
-		cameraAnimation[idleAnimation].weight = 1.0f;
-		cameraAnimation[rushingAnimation].weight = 0.0f;
-		
-		cameraAnimation[leftAnimation].weight = 0.0f;
-		cameraAnimation[rightAnimation].weight = 0.0f;
-		
-		cameraAnimation[upAnimation].weight = 0.0f;
-		cameraAnimation[downAnimation].weight = 0.0f;
+		// start from the neutral pose every time....
+		leftWeight = 0.0f;
+		rightWeight = 0.0f;
+		
+		upWeight = 0.0f;
+		downWeight = 0.0f;
+		
+		rushingWeight = 0.0f;
+		
+		PlayAnimations();
+	}
+	
+	void PlayAnimations() {
 		
 		cameraAnimation.Play(idleAnimation);
 		cameraAnimation.Play(rushingAnimation);
@@ -113,6 +130,21 @@
 		cameraAnimation.Play(downAnimation);
 		
 		cameraAnimation.Play(deadAnimation);
+		
+		// The weights go in after the Play calls, so the clips carry on with the blend held here.
+		cameraAnimation[idleAnimation].weight = 1.0f;
+		ApplyWeights();
+	}
+	
+	void ApplyWeights() {
+		cameraAnimation[leftAnimation].weight = leftWeight;
+		cameraAnimation[rightAnimation].weight = rightWeight;
+		
+		cameraAnimation[upAnimation].weight = upWeight;
+		cameraAnimation[downAnimation].weight = downWeight;
+		
+		cameraAnimation[rushingAnimation].weight = rushingWeight;
+		cameraAnimation[deadAnimation].weight = deadWeight;
 	}
 
 	void LateUpdate() {
@@ -126,45 +158,45 @@
 			position = position.normalized;
 		}
 
+		bool rushing = playerController.isRushing;
+		float offsetStrength = normalAnimationLerpStrength;
+		float rushingStrength = rushingAnimationLerpStrength;
+		float fovStrength = fovLerpStrength;
+
+		// A dead player no longer steers the camera. Everything heads for rest at one shared
+		// strength, so the offsets shrink together and the camera moves straight to the centre.
+		if(dead) {
+			position = Vector2.zero;
+			rushing = false;
+			offsetStrength = deadSettleStrength;
+			rushingStrength = deadSettleStrength;
+			fovStrength = deadSettleStrength;
+		}
+
 		// Each weight eases toward the positive part of its axis, so at most one of left or right,
 		// and one of up or down, has a non-zero target.
-		cameraAnimation[leftAnimation].weight = Mathf.Lerp(cameraAnimation[leftAnimation].weight, Mathf.Clamp01(-position.x), Time.deltaTime * normalAnimationLerpStrength);
-		cameraAnimation[rightAnimation].weight = Mathf.Lerp(cameraAnimation[rightAnimation].weight, Mathf.Clamp01(position.x), Time.deltaTime * normalAnimationLerpStrength);
-
-		cameraAnimation[upAnimation].weight = Mathf.Lerp(cameraAnimation[upAnimation].weight, Mathf.Clamp01(position.y), Time.deltaTime * normalAnimationLerpStrength);
-		cameraAnimation[downAnimation].weight = Mathf.Lerp(cameraAnimation[downAnimation].weight, Mathf.Clamp01(-position.y), Time.deltaTime * normalAnimationLerpStrength);
-
-		cameraAnimation[rushingAnimation].weight = Mathf.Lerp(cameraAnimation[rushingAnimation].weight, playerController.isRushing ? 1 : 0, Time.deltaTime * rushingAnimationLerpStrength);
+		leftWeight = Mathf.Lerp(leftWeight, Mathf.Clamp01(-position.x), Time.deltaTime * offsetStrength);
+		rightWeight = Mathf.Lerp(rightWeight, Mathf.Clamp01(position.x), Time.deltaTime * offsetStrength);
+
+		upWeight = Mathf.Lerp(upWeight, Mathf.Clamp01(position.y), Time.deltaTime * offsetStrength);
+		downWeight = Mathf.Lerp(downWeight, Mathf.Clamp01(-position.y), Time.deltaTime * offsetStrength);
+
+		rushingWeight = Mathf.Lerp(rushingWeight, rushing ? 1 : 0, Time.deltaTime * rushingStrength);
 
 		// apply fov
-		playerCamera.fov = Mathf.Lerp(playerCamera.fov, playerController.isRushing ? rushingFov : normalFov, Time.deltaTime * fovLerpStrength);
+		playerCamera.fov = Mathf.Lerp(playerCamera.fov, rushing ? rushingFov : normalFov, Time.deltaTime * fovStrength);
 		
 		// lerp dead animation
-		cameraAnimation[deadAnimation].weight = Mathf.Lerp(cameraAnimation[deadAnimation].weight, dead ? 1 : 0, Time.deltaTime * deadLerpSpeed);
+		deadWeight = Mathf.Lerp(deadWeight, dead ? 1 : 0, Time.deltaTime * deadLerpSpeed);
+		
+		ApplyWeights();
 	}
 	
 	
 	void OnPlayerDie() {
-		// fade in idle animation every time....
-		cameraAnimation[idleAnimation].weight = 1.0f;
-		cameraAnimation[rushingAnimation].weight = 0.0f;
-		
-		cameraAnimation[leftAnimation].weight = 0.0f;
-		cameraAnimation[rightAnimation].weight = 0.0f;
-		
-		cameraAnimation[upAnimation].weight = 0.0f;
-		cameraAnimation[downAnimation].weight = 0.0f;
-		
-		cameraAnimation.Play(idleAnimation);
-		cameraAnimation.Play(rushingAnimation);
-		
-		cameraAnimation.Play(leftAnimation);
-		cameraAnimation.Play(rightAnimation);
-		
-		cameraAnimation.Play(upAnimation);
-		cameraAnimation.Play(downAnimation);
-		
-		cameraAnimation.Play(deadAnimation);
+		// Get any stopped clip running again, but keep the current weights: LateUpdate eases them
+		// to rest once the player is marked dead.
+		PlayAnimations();
 	}
 
 	void Killed () {
@@ -175,6 +207,8 @@
 		dead = false;
 		// The weight is set to zero at once, so a respawn drops the death pose immediately instead
 		// of fading it out.
-		cameraAnimation[deadAnimation].weight = 0f;
+		// The offsets are left alone and ease back out from where they settled.
+		deadWeight = 0f;
+		cameraAnimation[deadAnimation].weight = deadWeight;
 	}
 }
